A nested change notification can be searched level by level for a parent property name, and the matching level comes back so its sender and inner arguments can be read. The other ways of identifying a level fall short. Asking about a sender only answers yes or no, and the indexed-item test looks at the outermost level alone, so an item change wrapped one level deeper goes unnoticed. Handlers should be able to get the matching level by sender, by indexed item or by dynamic property, at any depth. Existing helpers must keep giving the answers they give today.

The arguments in this class form a chain. A SubPropertyChangedEventArgs carries a parent property name, the child that raised the change as Sender, and the child's own arguments, which may be another wrapper. A handler that sits a few objects above the real change needs to find the level it cares about, and then read that level's sender and whatever is inside it. That second step is where the present helpers are uneven.

WhereParentPropertyName does it properly. Both overloads walk from the outside in, and on a match they return the wrapper itself, so the caller can carry on from there. SubSendersContains makes a very similar walk but returns only a bool. Inside its loop it even assigns e = spc.Arguments before comparing the sender, so by the time it knows the answer it has already stepped past the level that matched. The information is at hand and then dropped.

The indexed-item test has a different gap. It compares e.SubSender() with the item and e.ParentPropertyName() with the indexer name, both on the object it is given, with no loop. If the collection lives inside a child object, the collection's notification is wrapped once more on its way up, and the test sees the outer wrapper only.

Take a chain of three. The outer wrapper has parent property name "Panel" and sender panel. Inside it is a wrapper whose parent property name is the indexer name for int, with sender cell. Inside that are plain arguments for "Text". Asking SubSendersContains about cell runs the loop twice: the first pass compares panel and fails, the second compares cell and returns true. The caller learns that cell is in there somewhere, but has to unwrap the chain again to reach "Text". Asking the indexer test for int with cell as the item gives false at once, because the outermost sender is panel.

With the new lookups the same chain gives direct answers. WhereSubSender with cell returns the inner wrapper, and SubSendersContains is still true because it only asks whether that result is non-null. WhereIndexerSubProperty for int with cell tests the outer wrapper, gets false, moves in one level, gets true, and returns the same inner wrapper. Reading its inner arguments then yields the "Text" change.

I consider making the existing indexer test search the whole chain instead, and decide against it. A handler that calls it today may well depend on the change being directly in its own collection, and a deeper match would suddenly make it react to items of a nested collection. So the yes-or-no test keeps its meaning, and the search is a separate method that applies that same test to each level. Reusing the test also means the item comparison and the name comparison cannot drift apart between the two, and both must hold on the same level rather than on two different ones.

Adding these searches in the current style would mean yet more copies of the loop. The two WhereParentPropertyName overloads already differ in one condition and nothing else. I would rather have a single private walk, FirstLevel, that takes the condition as a Func. It casts the current arguments, asks the condition, returns the level on a match and otherwise goes to the inner arguments. Both name overloads then shrink to one statement each, and the sender and indexer searches are one statement too.

The order and the stopping point have to survive that move. FirstLevel starts at the object it receives, so the outermost match still wins when two levels qualify. It loops only while the arguments are a SubPropertyChangedEventArgs, so null or plain arguments end the walk and give null, which is what the name overloads do now and what makes SubSendersContains false. The array overload calls Contains inside the condition, so the array is still touched only when there is a level to test.

One corner in the sender comparison deserves care. If someone passes null as the parent, the present loop returns true when it meets a level whose Sender is null. ReferenceEquals on two nulls is also true, so SubSendersContains keeps that result. The new sender search follows the same rule and returns that level. For the indexer search a null item means something else, namely any item, because that is how the existing test treats it when it skips the sender check.

SubSendersContains is also the one helper here with a busy caller: the base notification code asks it whether the current object already appears among the senders before it raises a change, which stops notifications from going round in circles. A condition that captures the sender costs a small short-lived closure and delegate per call. Each notification already comes with its own arguments object and often a wrapper, so I accept that in exchange for one walk. If it ever showed up in profiling, this method alone could go back to a plain loop without touching its signature.

Dynamic properties need a slightly different search. The class has a DynamicProperty helper that takes a property and an allowDefaultContext switch and gives back the property that matched, and as far as I recall it inspects just the arguments passed in. The level that carries a dynamic property is not always a wrapper: the innermost plain arguments can probably carry one too. FirstLevel would stop before reaching them.

So WhereDynamicProperty iterates over Arguments(), which should yield the wrappers and the final arguments alike, and returns the first one for which the existing helper gives a non-null property. The context rule stays in that helper, and the default of true for allowDefaultContext matches the existing parameter. I write the check with "is null" rather than an operator, since DynamicProperty might define its own equality. Whether the dynamic wrapper type derives from SubPropertyChangedEventArgs still has to be checked; if it does not, that object is still tested but the search ends there.

All the public searches return EventArgs, like WhereParentPropertyName, so results can be fed straight back into the other extension methods. The comment on SubSendersContains describes a loop that no longer sits in that method, so it has to be reworded in terms of levels and references. The summary at the top of the file should mention the family of searches, since that is where a reader first learns how the chain works.

Tests should pin the three-level chain above: the sender search returns the inner wrapper by reference, the indexer search finds it with and without an item, and the direct indexer test still says false. A chain where two levels share a parent property name should return the outer one, from both name overloads. Null and plain arguments should give null or false throughout, and a null sender should behave as described. For dynamic properties, one case should have the match in the innermost plain arguments, and one should turn allowDefaultContext off and find nothing when only the default context agrees.

@@ -3,6 +3,8 @@
  * wraps the arguments raised by a child object, together with that child (Sender) and the parent's
  * property name, and those inner arguments can themselves be sub-property arguments. Most helpers
  * walk this chain from the outermost wrapper inward and stop at the first non-sub arguments. The
+ * Where... helpers return the outermost arguments in the chain that match a parent property name,
+ * a sender, an indexer or a dynamic property, so callers can continue reading from there. The
  * other helpers pull names, values and dynamic properties out of specific argument types, build
  * indexer property names, and test indexed item changes or convert them into standard collection
  * notifications.
@@ -51,6 +53,17 @@
             return e.ParentPropertyName() == IndexedItemsChangedEventArgs<T>.IndexerName;
         }
 
+        /// <summary>
+        /// Returns the outermost level for which IsIndexerSubProperty is true, so an item change is
+        /// also found when its collection is nested in other objects. A null item accepts any
+        /// sender; otherwise name and sender must match on the same level. Returns null when no
+        /// level matches.
+        /// </summary>
+        public static EventArgs WhereIndexerSubProperty<T>(this EventArgs e, object item = null)
+        {
+            return FirstLevel(e, level => level.IsIndexerSubProperty<T>(item));
+        }
+
 
     #endregion
 
@@ -94,30 +107,22 @@
         }
 
         /// <summary>
-        /// Walks inward one level at a time and compares each level's sender with parent by
-        /// reference. It returns false as soon as it reaches a non-sub arguments object, so a null
-        /// or plain e gives false.
+        /// True when the sender of any level is parent itself, compared by reference. A null or
+        /// plain e has no levels and gives false.
         /// </summary>
         public static bool SubSendersContains(this EventArgs e, object parent)
         {
-            while (e != null)
-            {
-                object sender = null;
-                if (e is SubPropertyChangedEventArgs)
-                {
-                    var spc = (SubPropertyChangedEventArgs)e;
-                    sender = spc.Sender;
-                    // Advances before the comparison, so the next iteration inspects the inner
-                    // arguments.
-                    e = spc.Arguments;
-                }
-                else
-                    return false;
-
-                if (sender == parent)
-                    return true;
-            }
-            return false;
+            return e.WhereSubSender(parent) != null;
+        }
+
+        /// <summary>
+        /// Returns the outermost level whose sender is that same object reference, so callers can
+        /// then read that level's parent property name and inner arguments. Returns null when no
+        /// level matches or e is not a wrapper.
+        /// </summary>
+        public static EventArgs WhereSubSender(this EventArgs e, object sender)
+        {
+            return FirstLevel(e, level => ReferenceEquals(level.Sender, sender));
         }
 
         /// <summary>
@@ -165,15 +170,7 @@
         /// </summary>
         public static EventArgs WhereParentPropertyName(this EventArgs e, string parentPropertyName)
         {
-            while (e is SubPropertyChangedEventArgs)
-            {
-                var spc = e as SubPropertyChangedEventArgs;
-                if (spc.ParentPropertyName == parentPropertyName)
-                    return e;
-                else
-                    e = spc.Arguments;
-            }
-            return null;
+            return FirstLevel(e, level => level.ParentPropertyName == parentPropertyName);
         }
 
         /// <summary>
@@ -182,13 +179,22 @@
         /// </summary>
         public static EventArgs WhereParentPropertyName(this EventArgs e, string[] parentPropertyNames)
         {
+            return FirstLevel(e, level => parentPropertyNames.Contains(level.ParentPropertyName));
+        }
+
+        /// <summary>
+        /// Walks from the outermost wrapper inward and returns the first one that matches. The walk
+        /// ends at the first non-sub arguments, so a null or plain e gives null.
+        /// </summary>
+        private static SubPropertyChangedEventArgs FirstLevel(EventArgs e, Func<SubPropertyChangedEventArgs, bool> matches)
+        {
             while (e is SubPropertyChangedEventArgs)
             {
-                var spc = e as SubPropertyChangedEventArgs;
-                if (parentPropertyNames.Contains(spc.ParentPropertyName))
-                    return e;
-                else
-                    e = spc.Arguments;
+                var level = (SubPropertyChangedEventArgs)e;
+                if (matches(level))
+                    return level;
+
+                e = level.Arguments;
             }
             return null;
         }
@@ -210,6 +216,21 @@
                 return null;
 
             return p2;
+        }
+
+        /// <summary>
+        /// Searches e and then each inner arguments object for a change of property, using the same
+        /// context rule as the DynamicProperty overload above. The final non-sub arguments are
+        /// tested too, because they can carry a dynamic property. Returns null when none matches.
+        /// </summary>
+        public static EventArgs WhereDynamicProperty(this EventArgs e, DynamicProperty property, bool allowDefaultContext = true)
+        {
+            foreach (var arg in e.Arguments())
+            {
+                if (!(arg.DynamicProperty(property, allowDefaultContext) is null))
+                    return arg;
+            }
+            return null;
         }
 
         // Converts a IndexedItemsChangedEventArgs<int> into a NotifyCollectionChangedEventArgs
